Saving a trip can leave its voucher and the driver's salary balance out of step with the trip. A flagged trip saved first without a voucher is never credited when one is added later, yet the price is still deducted on removal. Changing a flagged trip that has no voucher can also move the balance. Re-saving an unposted voucher leaves old dates, notes and converted amounts on its two lines. Wanted: the driver's price counts only while the trip has a voucher, voucher lines always match the trip, and each save is committed as a whole.

Persist has to keep three things in agreement: the trip, its optional entry with a debit and a credit line, and the driver's WSal. Each is handled today by code that looks only at its own case, and the cases disagree about what a voucher means for the balance. I want one rule for each, applied in every path.

For the balance, the rule can already be read from two places. A new flagged trip adds DriverPrice to WSal only when WithVoucher is true, and switching the voucher off takes DriverPrice away again. So a credit belongs to a trip that is flagged and has a voucher. The branch for all other states ignores this: it compares IsWSal with _OldIsWS and never asks whether there was a voucher before or will be one afterwards.

Take a driver with WSal 500 and a flagged trip with DriverPrice 40, first saved without a voucher. The balance stays at 500, which is right. The trip is then saved again with a voucher and the same price. The present lines subtract 40 and add 40, so the balance is still 500 although the voucher now exists. If the trip is later deleted, they subtract 40, add 40 and then subtract 40 once more in the delete path, which leaves 460. The driver has lost 40 for a trip that was never credited.

Under the new rule the second save finds no earlier voucher, so it takes nothing back, and it adds 40 because a voucher will exist: 540. Deleting then takes back the old 40 and adds nothing, which gives 500 again. The opposite fault goes too. A flagged trip without a voucher whose price moves from 40 to 55 currently shifts 500 to 515, while the new lines leave it at 500.

Where a voucher exists before and after, the result does not change: 500 with an old price of 40 and a new price of 55 still gives 515. Removing a voucher from a flagged trip gives 460 under both versions. The present lines get there with three steps spread over two places; the new ones subtract _OldPrice once. That is why the extra subtraction in the delete path has to go at the same moment, otherwise the price would be deducted twice.

I could instead patch the existing comparison with further voucher conditions and keep the later subtractions. That adds more combinations to a block whose trouble is that nobody can see the total effect. Two independent questions, whether the old price was in the balance and whether the new one should be, cover every combination. They go in AdjustSalary, called once before any voucher work.

The answer to the first question has to be taken early. Persist later assigns _Trip.Entry when it creates a voucher and sets it to null when it removes one, so I read _HadVoucher before either happens. I exclude the Add state, because a trip that is only now being added cannot have been credited before. The delete flag is captured at the same point, since the removal path needs it after it has detached the entry.

The voucher lines have a similar split. Creating a line sets Edate, Total, Ltotal, Mtotal and Note. Rewriting one sets the accounts and Total, plus ProjID on the debit side, and leaves the rest alone. With a line total of 36, creation stores Total 36, Ltotal 36 and Mtotal 10. Changing the amount to 72 today stores Total 72 beside Ltotal 36 and Mtotal 10. The header does get a fresh Edate, Note and all three totals from the trip, so header and lines can carry different dates and converted amounts.

I fill the lines through the same methods whether the voucher is new or being rewritten, so the second save gives 72, 72 and 20. A shared FillLine carries what both sides have in common, while FillDebitLine and FillCreditLine add their accounts, with ProjID staying on the debit side only. The header goes through FillEntry for the same reason. I keep Etype, Ord and EDtype as assignments in the creation path, because they identify a line and have no business changing on a rewrite. The header still takes its totals from DriverPrice and the lines from the supplied _EntryDetails; whether those should ever differ is a separate question.

Commits are the third part. The rewrite path commits after the debit line, after the credit line and after the header. A failure on the credit line therefore leaves a voucher whose sides no longer match. Switching the voucher off commits the trip and employee first and deletes the entry afterwards, so a failure there can strand an entry that no trip points to. With the intermediate commits gone, the rewrite path relies on the closing save and commit, and the removal path commits once at its end.

Deleting a trip and switching its voucher off then do the same work: detach the entry, persist trip and employee, delete the lines and the entry. Only the delete mark on the trip differs, so I fold them into one branch. The order stays trip first, entry last, and NHibernate also flushes updates ahead of deletes, so the trip's reference should be cleared before the entry row goes. I do not expect the DAO methods to depend on an intermediate commit, since the existing delete path already manages with one, but that should be confirmed against a real database.

A trip without a driver needs care. The present code skips the deduction when the flag has been cleared and EmpID is null, and AdjustSalary keeps that allowance. A flagged trip with no driver still fails when the balance has to move, as it does now, because a price with nobody to credit is a mistake in the input. The employee save in the removal path keeps its present form.

Balances that have already drifted are not repaired. Nothing stored on the trip says whether an earlier save credited it wrongly, so a correction would be guesswork. Stale line values do come right the next time an unposted voucher is saved. The line note now follows EntryDetailsNote on a rewrite too, so it is worth checking that the form fills it when an existing trip is opened; it probably does, as EntryNote and EdocNote are already relied on there.

Tests should pin the balance through whole sequences: add without a voucher, add the voucher, delete, expecting 500, 540 and 500. They should also cover a price change with and without a voucher, a cleared flag, and a voucher switched off while the price changes. For a rewritten voucher they should compare both lines with the trip's date, note and amounts, and make the credit line fail to show that the debit line is not kept. The signature of Persist stays as it is, and other code that creates TripBE and asks it for a new trip through getNewTrip or GetNewTrip is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Saves a trip together with its optional accounting voucher and the driver's running salary
- * balance. Persist first checks the trip code and numbers a new trip. It then adjusts the
- * employee's WSal from the old and new driver prices. After that it takes one voucher path: it
+ * balance. Persist first checks the trip code and numbers a new trip. It then brings the
+ * employee's WSal in line: the driver price of a flagged trip counts there only while the trip
+ * has a voucher. After that it takes one voucher path: it
  * creates a two-line entry, rewrites an unposted entry, or deletes the entry. Deletion happens
- * when the trip is deleted or when the voucher is switched off. The two delete paths commit and
- * return early. Every other path ends by saving the trip and employee and committing. The two
+ * when the trip is deleted or when the voucher is switched off; that path commits and returns
+ * early. Every other path ends by saving the trip and employee and committing. No path commits
+ * before its work is complete. The two
  * factory methods return unsaved trips whose Code comes from the DAO, either globally or per
  * property.
  */
@@ -55,6 +57,9 @@
             tblEmployeeDAO _EmployeeDAO = SessionHolder.Create<tblEmployeeDAO>(Session);
             EntryVO _Entry = new EntryVO();
             EntryDetailsVO _EntryDetail = new EntryDetailsVO();
+            // Both are read here, before the code below changes the trip's entry.
+            bool _IsDelete = _Trip.State == VOState.Delete;
+            bool _HadVoucher = _Trip.State != VOState.Add && _Trip.Entry != null;
             if (_Trip.State == VOState.Add)
             {
                 // True is passed for a new trip and false for an edit; the property is passed
@@ -79,38 +84,10 @@
             if (_Trip.State == VOState.Add)
             {
                 _Trip.Number = _TripDAO.GetLastNumber();
-                if (_Trip.IsWSal)
-                {
-                    // A new trip credits the driver only when a voucher is produced; for example,
-                    // WSal 500 with DriverPrice 40 becomes 540.
-                    if (WithVoucher)
-                    {
-                        _Trip.EmpID.WSal += _Trip.DriverPrice;
-                    }
-                }
-            }
-            else
-            {
-                // This else runs for every state other than Add, Delete included. When both old
-                // and new are flagged, the old price is swapped for the new one; for example, 500
-                // - 40 + 55 = 515.
-                if (_Trip.IsWSal && (_OldIsWS == true))
-                {
-                    _Trip.EmpID.WSal -= _OldPrice;
-                    _Trip.EmpID.WSal += _Trip.DriverPrice;
-
-
-                }
-                else if (!_Trip.IsWSal && (_OldIsWS == true) && _Trip.EmpID != null)
-                {
-                    _Trip.EmpID.WSal -= _OldPrice;
-
-                }
-                else if (_Trip.IsWSal && !_OldIsWS)
-                {
-                    _Trip.EmpID.WSal += _Trip.DriverPrice;
-                }
-            }
+            }
+
+            // This is the only place where Persist changes WSal; a deleted trip keeps no voucher.
+            AdjustSalary(_Trip, _HadVoucher, WithVoucher && !_IsDelete, _OldPrice, _OldIsWS);
 
 
 
@@ -131,50 +108,27 @@
                 // The entry number is taken for the chosen PropID, so numbering follows that
                 // PropID.
                 _Entry.Enum = _EntryDAO.GetLastNumber(_Entry.PropID);
-                _Entry.Edate = _Trip.TripDate;
-                _Entry.Edoc = _Trip.EdocNote;
-                _Entry.Book = _EntryDAO.GetBookName(_Entry.PropID);
+                FillEntry(_Entry, _Trip, _EntryDAO);
                 _Entry.IsPost = 0;
                 _Entry.IsClose = 0;
-                _Entry.Note = _Trip.EntryNote;
                 _Trip.Entry = _Entry;
-
-                _Entry.Total = _Trip.DriverPrice;
-                _Entry.Ltotal = _Trip.DriverPrice;
-                // Mtotal is the price divided by 3.6; for example, DriverPrice 36 gives 10.
-                _Entry.Mtotal = _Trip.DriverPrice / (decimal)3.6;
 
                 _EntryDetail.EID = _Entry;
                 _EntryDetail.Etype = 1;
-                _EntryDetail.Edate = _Trip.TripDate;
-                // The debit line takes its account and Total from the caller's _EntryDetails,
-                // while the header totals above use DriverPrice.
-                _EntryDetail.AIDDebt = _EntryDetails.AIDDebt;
-                _EntryDetail.AIDCredit = 0;
-                _EntryDetail.Total = _EntryDetails.Total;
-                _EntryDetail.Ltotal = _EntryDetails.Total;
-                _EntryDetail.Mtotal = _EntryDetails.Total / (decimal)3.6;
                 _EntryDetail.Ord = 1;
                 _EntryDetail.EDtype = 1;
-                // Only the debit line gets a ProjID, taken from the trip's COID.
-                _EntryDetail.ProjID = _Trip.COID.Id;
-                _EntryDetail.Note = _Trip.EntryDetailsNote;
+                FillDebitLine(_EntryDetail, _Trip, _EntryDetails);
                 _EntryDetailsDAO.Persist(_EntryDetail);
 
 
                 _EntryDetail = new EntryDetailsVO();
                 _EntryDetail.EID = _Entry;
                 _EntryDetail.Etype = 1;
-                _EntryDetail.Edate = _Trip.TripDate;
-                _EntryDetail.AIDCredit = _EntryDetails.AIDCredit;
-                _EntryDetail.Total = _EntryDetails.Total;
-                _EntryDetail.Ltotal = _EntryDetails.Total;
-                _EntryDetail.Mtotal = _EntryDetails.Total / (decimal)3.6;
                 _EntryDetail.Ord = 1;
                 // The credit line has EDtype 2 and the same Total, so the two lines balance; both
                 // use Ord 1.
                 _EntryDetail.EDtype = 2;
-                _EntryDetail.Note = _Trip.EntryDetailsNote;
+                FillCreditLine(_EntryDetail, _Trip, _EntryDetails);
                 _EntryDetailsDAO.Persist(_EntryDetail);
 
 
@@ -188,49 +142,32 @@
                 // The lines are fetched with 1 and then 2, the same values written to EDtype when
                 // the lines were created.
                 _EntryDetail = _EntryDetailsDAO.GetBy(_Trip.Entry, 1);
-                _EntryDetail.AIDDebt = _EntryDetails.AIDDebt;
-                _EntryDetail.AIDCredit = 0;
-                _EntryDetail.Total = _EntryDetails.Total;
-                _EntryDetail.ProjID = _Trip.COID.Id;
-
+                FillDebitLine(_EntryDetail, _Trip, _EntryDetails);
                 _EntryDetail.SetState(VOState.Edit);
                 _EntryDetailsDAO.Persist(_EntryDetail);
-                // A commit follows each detail update and the header update, so the three changes
-                // are committed separately.
-                Session.BeginTransaction().Commit();
 
                 _EntryDetail = _EntryDetailsDAO.GetBy(_Trip.Entry, 2);
-                _EntryDetail.AIDCredit = _EntryDetails.AIDCredit;
-                _EntryDetail.Total = _EntryDetails.Total;
+                FillCreditLine(_EntryDetail, _Trip, _EntryDetails);
                 _EntryDetail.SetState(VOState.Edit);
                 _EntryDetailsDAO.Persist(_EntryDetail);
-                Session.BeginTransaction().Commit();
-                _Trip.Entry.Edate = _Trip.TripDate;
-                _Trip.Entry.Edoc = _Trip.EdocNote;
-                // The book name is looked up again from the entry's existing PropID rather than
-                // recomputed.
-                _Trip.Entry.Book = _EntryDAO.GetBookName(_Trip.Entry.PropID);
-                _Trip.Entry.Note = _Trip.EntryNote;
-                _Trip.Entry.Total = _Trip.DriverPrice;
-                _Trip.Entry.Ltotal = _Trip.DriverPrice;
-                _Trip.Entry.Mtotal = _Trip.DriverPrice / (decimal)3.6;
-
+
+                // The entry keeps its PropID. Lines and header are committed together with the
+                // trip at the end of the method.
+                FillEntry(_Trip.Entry, _Trip, _EntryDAO);
                 _EntryDAO.Persist(_Trip.Entry);
-                Session.BeginTransaction().Commit();
-            }
-            else if (_Trip.Entry != null && _Trip.State == VOState.Delete)
+            }
+            else if (_Trip.Entry != null && (_IsDelete || WithVoucher == false))
             {
                 Session.Clear();
                 EntryVO _EntryTrip = _Trip.Entry;
                 _Trip.Entry = null;
-                _Trip.SetState(VOState.Delete);
+                if (_IsDelete)
+                {
+                    // The delete mark is set after the entry has been detached.
+                    _Trip.SetState(VOState.Delete);
+                }
+                // The trip goes first, so that it no longer refers to the entry deleted below.
                 _TripDAO.Persist(_Trip);
-                if (_Trip.IsWSal)
-                {
-                    // The driver price is subtracted here too, after the adjustment branch above
-                    // has already run for this Delete state.
-                    _Trip.EmpID.WSal -= _Trip.DriverPrice;
-                }
                 _EmployeeDAO.Persist(_Trip.EmpID);
 
 
@@ -244,35 +181,6 @@
                     // Each detail's parent entry is also marked Delete before the entry itself is
                     // persisted below.
                     _EntryDetails1.EID.SetState(VOState.Delete);
-                }
-                _EntryTrip.SetState(VOState.Delete);
-                _EntryDAO.Persist(_EntryTrip);
-                Session.BeginTransaction().Commit();
-                return;
-            }
-            else if (_Trip.Entry != null && WithVoucher == false)
-            {
-                Session.Clear();
-                EntryVO _EntryTrip = _Trip.Entry;
-                _Trip.Entry = null;
-
-
-                _TripDAO.Persist(_Trip);
-
-                if (_Trip.IsWSal)
-                {
-                    // The driver price is taken off WSal here, in addition to any change made by
-                    // the adjustment branch above.
-                    _Trip.EmpID.WSal -= _Trip.DriverPrice;
-                }
-                _EmployeeDAO.Persist(_Trip.EmpID);
-                Session.BeginTransaction().Commit();
-                IList<EntryDetailsVO> _EntryDetailss = _EntryDetailsDAO.GetTripEntryDetails(_EntryTrip);
-                foreach (EntryDetailsVO _EntryDetail1 in _EntryDetailss)
-                {
-                    _EntryDetail1.SetState(VOState.Delete);
-                    _EntryDetailsDAO.Persist(_EntryDetail1);
-                    _EntryDetail1.EID.SetState(VOState.Delete);
                 }
                 _EntryTrip.SetState(VOState.Delete);
                 _EntryDAO.Persist(_EntryTrip);
@@ -291,6 +199,62 @@
 
         }
 
+        // The driver price of a flagged trip is part of WSal only while the trip has a voucher. The
+        // old price is taken back if it was counted, and the new price is added if it counts now;
+        // for example, 500 - 40 + 55 = 515 when the voucher exists before and after.
+        private static void AdjustSalary(TripVO _Trip, bool _HadVoucher, bool _HasVoucher, decimal _OldPrice, bool _OldIsWS)
+        {
+            // A trip that is no longer flagged may have no driver.
+            if (_HadVoucher && _OldIsWS && (_Trip.IsWSal || _Trip.EmpID != null))
+            {
+                _Trip.EmpID.WSal -= _OldPrice;
+            }
+            if (_HasVoucher && _Trip.IsWSal)
+            {
+                _Trip.EmpID.WSal += _Trip.DriverPrice;
+            }
+        }
+
+        // Copies the trip's values to the entry header. PropID must already be set, because the
+        // book name is looked up from it.
+        private static void FillEntry(EntryVO _Entry, TripVO _Trip, EntryDAO _EntryDAO)
+        {
+            _Entry.Edate = _Trip.TripDate;
+            _Entry.Edoc = _Trip.EdocNote;
+            _Entry.Book = _EntryDAO.GetBookName(_Entry.PropID);
+            _Entry.Note = _Trip.EntryNote;
+            _Entry.Total = _Trip.DriverPrice;
+            _Entry.Ltotal = _Trip.DriverPrice;
+            // Mtotal is the price divided by 3.6; for example, DriverPrice 36 gives 10.
+            _Entry.Mtotal = _Trip.DriverPrice / (decimal)3.6;
+        }
+
+        private static void FillDebitLine(EntryDetailsVO _Line, TripVO _Trip, EntryDetailsVO _EntryDetails)
+        {
+            _Line.AIDDebt = _EntryDetails.AIDDebt;
+            _Line.AIDCredit = 0;
+            // Only the debit line gets a ProjID, taken from the trip's COID.
+            _Line.ProjID = _Trip.COID.Id;
+            FillLine(_Line, _Trip, _EntryDetails);
+        }
+
+        private static void FillCreditLine(EntryDetailsVO _Line, TripVO _Trip, EntryDetailsVO _EntryDetails)
+        {
+            _Line.AIDCredit = _EntryDetails.AIDCredit;
+            FillLine(_Line, _Trip, _EntryDetails);
+        }
+
+        // Sets what both lines share. The amounts come from the caller's _EntryDetails, while the
+        // header totals use DriverPrice.
+        private static void FillLine(EntryDetailsVO _Line, TripVO _Trip, EntryDetailsVO _EntryDetails)
+        {
+            _Line.Edate = _Trip.TripDate;
+            _Line.Total = _EntryDetails.Total;
+            _Line.Ltotal = _EntryDetails.Total;
+            _Line.Mtotal = _EntryDetails.Total / (decimal)3.6;
+            _Line.Note = _Trip.EntryDetailsNote;
+        }
+
         public TripVO getNewTrip()
         {
             TripDAO _TripDAO = SessionHolder.Create<TripDAO>(Session);
